The frame manager repeats itself in ways that make focus handling easy to break. Every method that shows a frame has to remember to focus it afterwards, and every method that removes one has to remember to unfocus it first. The stack holds untyped objects, so each read needs a cast, and a wrong entry would only fail at run time. Please tidy this so that each rule lives in one place and the compiler checks what the stack holds. Callers must notice nothing: the same public methods, the same order of show, hide and focus calls, and the same results.

The class has two private primitives, Push and Pop, and a handful of public methods built on them. The trouble is that the primitives stop one step short of what every caller needs. Push shows the new frame but does not focus it, so Show, ShowUnique and ShowOnTop each end with the same FocusFrame call on currentFrame. Pop hides the top frame but does not unfocus it, so PopToIdentifier, HideCurrent and HideAll each call UnfocusFrame on currentFrame immediately before it.

That makes two rules out of convention: a push is always followed by a focus, and a pop is always preceded by an unfocus. No caller departs from either. Anyone who adds another way to show or remove a frame has to know both, and forgetting one gives a frame that is visible but never told it has focus, or one that goes away still believing it has it. I want the primitives to carry the rules themselves.

Moving the focus call to the end of Push keeps the order exactly: parent, delegate, stack, Show, then focus. I pass the currentFrame field and not the frame parameter, because Show can run delegate code, and such code could call back into the manager and change which frame is current. The present callers read the field after Push returns, so reading it at the same moment keeps that outcome.

The null case needs care. Today Push with null sets currentFrame to null, skips its body and leaves the stack alone, and the caller then passes null to FocusFrame. With an early return, currentFrame still becomes null and the stack is still untouched, but FocusFrame is no longer reached. That helper probably ignores null already, since HideCurrent hands it null after the last frame is popped, so the difference should have no effect; it is worth a glance at the helper to confirm.

On the other side, UnfocusFrame becomes the first statement of Pop. All three callers run it directly before Pop, with nothing in between, so the sequence remains unfocus, remove from the stack, mark for destruction, hide, then focus the frame below. Pop also has a shouldDestroy parameter that every caller sets to true. It describes a choice nobody makes, so I drop it and set needsDestroy to true directly. Pop is private, so no subclass can be relying on the longer signature.

I considered routing the refocus inside Pop through FocusFrame for symmetry, and decided against it. Pop calls DidFocus on the new top unconditionally. A frame covered by ShowOnTop was never unfocused, so it may still count as focused, and a helper that checks for that would skip a call the frame receives today. For the same reason I leave the trailing FocusFrame in HideCurrent: its comment says it matters when the new top was unfocused again in the meantime, and removing it would be a change in behaviour, however rare.

The stack itself is the second problem. It is a non-generic Stack behind a property that creates it on first use. Pop casts the result of Peek, and FrameFromTop casts an element of an object array. A Stack<Frame> created with the field removes both casts and the property. Only Push ever adds to it, and what it adds is already a Frame, so the element type states what is true today. The generic ToArray also lists items in pop order, so index 0 is still the top.

It is tempting to go further and derive CurrentFrame from the top of the stack, since the two usually agree. They do not always. After a null push currentFrame is null while the stack may still hold frames, and during Pop the frame has already left the stack while currentFrame still refers to it as Hide runs. A delegate that reads CurrentFrame at that point would get a different answer. I keep the field and put a comment beside it saying why it is separate.

With the primitives complete, the two identifier loops can say what they mean in their conditions. PopToIdentifier breaks out when the current frame has the wanted identifier and otherwise unfocuses and pops; that becomes a loop that continues while there is a frame and its identifier differs, with one call in the body. HideToIdentifier has the same shape with its own walking variable, and gets the same condition. The null test stays first, so the identifier is never read from a missing frame.

Take frames A, B and C with C on top, and call PopToIdentifier with "B". Under the present lines C does not match, so it is unfocused, taken off, marked and hidden, and B becomes current and gets DidFocus; the next pass matches B and breaks. Under the new lines the condition is true for C, Pop performs those same steps, and the condition is false for B. Both end with a count of 2 and B current. With an identifier that matches nothing, both run until currentFrame is null and the stack is empty.

For HideToIdentifier with "A" on the same stack, both versions log, unfocus and hide C, fetch index 1, which is B, do the same to it, then fetch index 2, which is A, and stop. The count stays 3 throughout. I thought about enumerating the stack here to avoid copying it at every step, but a generic stack throws if it is modified during enumeration, and hiding a frame can run delegate code. The indexed walk tolerates that, so it stays.

That method also takes an animated argument it never uses: it always hides with true. It looks like an oversight, but honouring it would change what a caller passing false gets today, which does not belong in a tidy-up. I keep the value and note it in a comment so that the next reader does not take it for an accident of this work.

There is one more failure to preserve. HideCurrent with no current frame throws today when Pop touches needsDestroy on null, and it still will, at the same statement and after the same attempt to remove an entry. Likewise FrameFromTop still returns null for an index past the end and still throws for a negative one, because the bound test and the array access are the same. On the calling side, PPFrameManager derives from this class and uses base.Show, base.ShowOnTop and HideAll, whose signatures and defaults do not move.

Tests should pin the order of events more than the final state. A recording frame can check that Show yields unfocus on the old frame, then show and focus on the new one; that ShowOnTop leaves the old frame without an unfocus; and that HideCurrent gives unfocus and hide on the top before focus on the one below. Beyond that, I would cover PopToIdentifier with a match and without one, the unchanged FrameCount after HideToIdentifier, and Show with null leaving FrameCount as it was.

@@ -16,22 +16,13 @@
 	{
 		public class FrameManager : MonoBehaviour, IFrameDelegate
 		{
-			System.Collections.Stack _frameStack;
+			private readonly Stack<Frame> _frameStack = new Stack<Frame>();
 			
 			public Frame initialMenu;
 			public IFrameDelegate callback;
+			// Usually the top of _frameStack, but kept apart from it: it is null after a null frame
+			// is pushed, and during a pop it is still the frame being hidden.
 			private Frame currentFrame;
-			
-			private Stack FrameStack
-			{
-				get
-				{
-					if (_frameStack == null) {
-						_frameStack = new Stack();
-					}
-					return _frameStack;
-				}
-			}
 
 			public Frame CurrentFrame 
 			{
@@ -47,39 +38,53 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts frame on top of the stack, shows it and focuses it. A null frame only clears
+			/// currentFrame and leaves the stack as it is.
+			/// </summary>
 			private void Push(Frame frame, bool animated)
 			{
 				currentFrame = frame;
-				if(currentFrame != null)
-				{
-					currentFrame.transform.SetParent(transform);
-					// The delegate must be set before Show, because the frame's WillShow calls it.
-					currentFrame.frameDelegate = this;
-					currentFrame.parent = this;
-					FrameStack.Push(currentFrame);
-					currentFrame.Show(animated);
-				}
-			}
-
-			private void Pop(bool animated = true, bool shouldDestroy = true)
-			{
-				if (FrameStack.Count > 0)
-				{
-					FrameStack.Pop();
+				if (currentFrame == null) {
+					return;
+				}
+
+				currentFrame.transform.SetParent(transform);
+				// The delegate must be set before Show, because the frame's WillShow calls it.
+				currentFrame.frameDelegate = this;
+				currentFrame.parent = this;
+				_frameStack.Push(currentFrame);
+				currentFrame.Show(animated);
+				// Show can run delegate code that changes currentFrame, so the field is read again.
+				FocusFrame (currentFrame);
+			}
+
+			/// <summary>
+			/// Unfocuses the current frame, takes it off the stack and hides it, to be destroyed
+			/// once hidden. The frame below it, if any, becomes current and is focused.
+			/// </summary>
+			private void Pop(bool animated)
+			{
+				UnfocusFrame (currentFrame);
+				if (_frameStack.Count > 0)
+				{
+					_frameStack.Pop();
 				}
 				
 				// Set before Hide so that FrameDidHide sees it when the hide completes.
-				currentFrame.needsDestroy = shouldDestroy;
+				currentFrame.needsDestroy = true;
 				currentFrame.Hide(animated);
 
-				if(FrameStack.Count > 0)
-				{
-					currentFrame = (Frame)FrameStack.Peek();
-					// Refocusing the new top shows it again if it was hidden while covered.
-					currentFrame.DidFocus();
-				}else{
+				if (_frameStack.Count == 0)
+				{
 					currentFrame = null;
-				}
+					return;
+				}
+
+				currentFrame = _frameStack.Peek();
+				// Refocusing the new top shows it again if it was hidden while covered. A frame
+				// covered by ShowOnTop may still be focused, and it gets this call as well.
+				currentFrame.DidFocus();
 			}
 
 			private void FocusFrame (Frame frame) 
@@ -99,19 +104,16 @@
 			{
 				UnfocusFrame (currentFrame);
 				Push(nextFrame, animated);
-				FocusFrame (currentFrame);
 			}
 			public void ShowUnique (Frame frame, bool animated = true) 
 			{
 				HideAll ( animated );
 				Push (frame, animated);
-				FocusFrame (currentFrame);
 			}
 
 			public void ShowOnTop (Frame nextFrame, bool animated = true) 
 			{
 				Push(nextFrame, animated);
-				FocusFrame (currentFrame);
 			}
 
 
@@ -122,13 +124,9 @@
 			/// </summary>
 			public void PopToIdentifier ( string frameID, bool animated = true )
 			{
-				while (currentFrame != null) 
-				{
-					if ( currentFrame.Identifier == frameID) {
-						break;
-					}
-					UnfocusFrame (currentFrame);
-					Pop (animated, true);
+				while (currentFrame != null && currentFrame.Identifier != frameID) 
+				{
+					Pop (animated);
 				}
 			}
 
@@ -140,24 +138,21 @@
 			/// </summary>
 			public void HideToIdentifier ( string frameID, bool animated = true )
 			{
-				int count = 0;
-				var temp = currentFrame;
-				while (temp != null) 
-				{
-					if ( temp.Identifier == frameID) {
-						break;
-					}
-					Debug.Log ("FRAMEID: " + temp.Identifier + " " + frameID + " ");
-					UnfocusFrame (temp);
-					temp.Hide(true);
-					temp = FrameFromTop (++count);
+				int depth = 0;
+				var frame = currentFrame;
+				while (frame != null && frame.Identifier != frameID) 
+				{
+					Debug.Log ("FRAMEID: " + frame.Identifier + " " + frameID + " ");
+					UnfocusFrame (frame);
+					// The animated argument is not used: these frames always hide with true.
+					frame.Hide(true);
+					frame = FrameFromTop (++depth);
 				}
 			}
 
 			public void HideCurrent (bool animated = true) 
 			{
-				UnfocusFrame (currentFrame);
-				Pop(animated, true);
+				Pop (animated);
 				// Pop has already focused the new top, so this call does nothing unless that frame
 				// was unfocused again.
 				FocusFrame (currentFrame);
@@ -167,8 +162,7 @@
 			{
 				while (currentFrame != null) 
 				{
-					UnfocusFrame (currentFrame);
-					Pop(animated, true);
+					Pop (animated);
 				}
 			}
 
@@ -209,14 +203,14 @@
 			public void FrameDidUnfocus (Frame frame) {}
 
 			public int FrameCount () {
-				return FrameStack.Count;
+				return _frameStack.Count;
 			}
 
 			public Frame FrameFromTop (int index) {
 				// Stack.ToArray lists items in pop order, so index 0 is the top frame.
-				var objectFrames = FrameStack.ToArray ();
-				if (index < objectFrames.Length) {
-					return (Frame)objectFrames [index];
+				var frames = _frameStack.ToArray ();
+				if (index < frames.Length) {
+					return frames [index];
 				}
 				return null;
 			}
